The battery constants supply a usable capacity for each pack size but stop short of the figure those capacities exist for. Anyone who wants a battery life must pick the right capacity, build the length of a year and do the division themselves, and nothing answers which pack a wanted life needs. We want the life in years for any pack size at a given daily draw, and the smallest pack that reaches a wanted life, with a clear answer when none does. Impossible pack sizes, draws and targets should be refused. Existing figures must stay exactly as they are.

The class holds everything a battery-life figure needs except the figure itself. It knows the nominal capacity, the efficiency, and the days and weeks that make up a year, and it exposes a usable capacity for the internal battery and for each step from PlusTwo to PlusTen. What it lacks is the last piece of arithmetic, usable capacity divided by a year of daily draw, so that piece has to be written wherever a life is wanted.

I know the battery calculation in this program does exactly that: it divides EffectiveInternal in one place and EffectiveInternalPlusFour in another by the total draw times DaysInWeek times WeeksInYear. The formula is the same both times and only the capacity property differs. A third pack size means a third copy, and a question such as which pack lasts five years means trying every property by hand.

The cause is that pack size exists only as part of a property name. Each nominal property spells out its own sum, from NominalInternal + NominalInternal up to NominalInternal + 5 * NominalInternal, and each effective property pairs itself with one of those. There is no way to pass a size as a value, so nothing can loop over the sizes or accept one from a caller. Before I can offer a life for any size, I need the size as a number.

The number I choose is the one already in the names: 0 for the internal capacity alone, then 2, 4, 6, 8 and 10. The multiple is one plus half that number, which matches the comment above the nominal properties: 2x for PlusTwo, then 3x, 4x, 5x and 6x. Passing the multiple itself would be shorter inside, but a caller asking for 4 would get what the properties call PlusSix, and that is an easy mistake to make and a hard one to spot.

I could leave the existing properties alone and put a separate switch over them inside the new life calculation. I prefer to have the properties and the life share one rule, in NominalFor and EffectiveFor. Otherwise the ladder of sizes is written twice, and someone who adjusts one copy gets a life that disagrees with the capacity shown beside it. The property names and types stay, so code that reads them compiles as before.

The order of the integer arithmetic matters here. The present effective properties multiply the nominal multiple by BatteryEfficiency and only then divide by 100, so truncation happens once. EffectiveFor keeps that order on the full nominal multiple. Scaling the internal effective value by the multiple instead could lose a fraction several times over for a capacity that does not divide evenly, and it would contradict the comment over the PlusTwo variant.

Take Yellow with a draw of 5 a day. Today the class gives 2256 for EffectiveInternal and 4512 for EffectiveInternalPlusTwo, and the caller must divide each by 5 times 365.26, which is 1826.3. With the new calculation, YearsOfLife(0, 5) gives about 1.24 and YearsOfLife(2, 5) about 2.47 directly. The properties still read 2256 and 4512, because one times 2400 and two times 2400 go through the same 94 percent scaling.

The reverse question follows naturally. For the same Yellow draw of 5 a day and a wanted life of 3 years, the internal capacity and plus two both fall short, while plus four has 6768 usable and lasts about 3.71 years, so SmallestPlusForLife(3, 5) returns 4. For 8 years even plus ten, with 13536 usable, reaches only about 7.41. I return null there, since 0 already means the internal capacity alone and a negative number could slip into later arithmetic as if it were a size.

Bad input needs a deliberate answer. A draw of zero divided as floating point gives infinity, or NaN when the capacity is also zero, and neither should land in a report. A negative draw would give a negative life. I refuse all of these, and the test is written as not greater than zero so that NaN is caught as well. A wanted life gets the same treatment, because a target of zero would be met by any capacity, even an empty one. Sizes such as 3 or 12 are refused too, since integer halving would otherwise quietly treat 3 as 2.

The constructor comment says that an unknown colour or a Quectelm95 modem leaves the capacity at 0 and every Effective value reading 0. I keep that convention rather than throw: a life for such a combination comes out as 0, and the search for a pack finds none. Throwing would make the new members stricter than the properties next to them about a state the constructor accepts. The comment does need to mention the life, so that a zero is understood as missing figures and not as a measured result.

The year comes from the same two values the callers multiply, 7 and 52.18, in the same grouping. That way a caller who later moves over to the new calculation should see the same number as before. I keep that product private, as it only serves the division, and I leave the callers as they are. The unit of the draw is whatever the capacity is in, per day; I say so in the comment because nothing in the signature can enforce it.

A test should first pin the existing properties for Yellow and Blue, from 2400 and 28400 nominal up to the plus ten values of 13536 and 160176 usable. It should then check that YearsOfLife equals the hand-written division for all six sizes, that the Yellow example above returns 4 for 3 years and null for 8, and that a target exactly equal to a pack's life selects that pack. Sizes of -2, 3 and 12, zero and NaN draws, and a zero target should all throw ArgumentOutOfRangeException. An unknown colour should give a life of 0 and no pack.

@@ -3,8 +3,11 @@
  * capacity and current draws that the constructor picks from a colour string and a modem type. The
  * capacity multiples and efficiency-scaled capacities are recomputed on every property read from
  * NominalInternal and the 94 percent efficiency, so they depend entirely on the constructor's
- * choice. Every field is readonly, so nothing changes after construction.
+ * choice. From the same capacities the class works out a battery life in years for a daily draw,
+ * and the smallest pack that reaches a wanted life. Every field is readonly, so nothing changes
+ * after construction.
  */
+using System;
 using PointCommon;
 
 namespace Solmevex
@@ -27,6 +30,11 @@
         /// figure built from it is a double.
         /// </summary>
         private readonly double _weeksInYear = 52.18;
+        /// <summary>
+        /// The Plus capacities go up in twos, and each step adds one more NominalInternal.
+        /// </summary>
+        private const int PlusStep = 2;
+        private const int LargestPlus = 10;
         private readonly int _nominalInternal;
         private readonly double _currentDrawSleep;
         private readonly double _currentDraw2gCall;
@@ -39,7 +47,7 @@
         /// Only the exact, case-sensitive strings Solmevex+Yellow and Solmevex+Blue set the
         /// capacity and current fields, and only when the modem is not Quectelm95. Any other
         /// colour, a null colour, or a Quectelm95 modem leaves them all at 0, so NominalInternal
-        /// and every Effective value read 0.
+        /// and every Effective value read 0, and any battery life worked out from them is 0 too.
         /// </summary>
         public BattCalcsConstants(string colour, ModemType modem)
         {
@@ -89,31 +97,31 @@
         /// Each of these returns NominalInternal times a whole multiple: 2x here, then 3x, 4x, 5x
         /// and 6x. For Solmevex+Yellow, NominalInternalPlusFour is 2400 + 2*2400 = 7200.
         /// </summary>
-        public int NominalInternalPlusTwo { get { return NominalInternal + NominalInternal; } }
-        public int NominalInternalPlusFour { get { return NominalInternal + 2 * NominalInternal; } }
-        public int NominalInternalPlusSix { get { return NominalInternal + 3 * NominalInternal; } }
-        public int NominalInternalPlusEight { get { return NominalInternal + 4 * NominalInternal; } }
-        public int NominalInternalPlusTen { get { return NominalInternal + 5 * NominalInternal; } }
+        public int NominalInternalPlusTwo { get { return NominalFor(2); } }
+        public int NominalInternalPlusFour { get { return NominalFor(4); } }
+        public int NominalInternalPlusSix { get { return NominalFor(6); } }
+        public int NominalInternalPlusEight { get { return NominalFor(8); } }
+        public int NominalInternalPlusTen { get { return NominalFor(10); } }
 
         /// <summary>
         /// This is integer arithmetic. Multiplying before dividing keeps precision, and the result
         /// is truncated. Solmevex+Yellow gives 2400*94/100 = 2256, and Solmevex+Blue gives 28400*94/100 =
         /// 26696.
         /// </summary>
-        public int EffectiveInternal { get { return NominalInternal * BatteryEfficiency / 100; } }
+        public int EffectiveInternal { get { return EffectiveFor(0); } }
         /// <summary>
         /// Each variant scales its own nominal multiple rather than EffectiveInternal, so
         /// truncation happens only once: for Yellow, PlusTwo is 4800*94/100 = 4512.
         /// </summary>
-        public int EffectiveInternalPlusTwo { get { return NominalInternalPlusTwo * BatteryEfficiency / 100; } }
-        public int EffectiveInternalPlusFour { get { return NominalInternalPlusFour * BatteryEfficiency / 100; } }
-        public int EffectiveInternalPlusSix { get { return NominalInternalPlusSix * BatteryEfficiency / 100; } }
-        public int EffectiveInternalPlusEight { get { return NominalInternalPlusEight * BatteryEfficiency / 100; } }
+        public int EffectiveInternalPlusTwo { get { return EffectiveFor(2); } }
+        public int EffectiveInternalPlusFour { get { return EffectiveFor(4); } }
+        public int EffectiveInternalPlusSix { get { return EffectiveFor(6); } }
+        public int EffectiveInternalPlusEight { get { return EffectiveFor(8); } }
         /// <summary>
         /// The largest product here stays within int: for Blue, 6*28400 = 170400, times 94 is
         /// 16017600, which becomes 160176 after the division.
         /// </summary>
-        public int EffectiveInternalPlusTen { get { return NominalInternalPlusTen * BatteryEfficiency / 100; } }
+        public int EffectiveInternalPlusTen { get { return EffectiveFor(10); } }
         /// <summary>
         /// These values are returned as stored, and each is 0 when the constructor matched no case.
         /// </summary>
@@ -123,5 +131,56 @@
         public double CurrentDrawLoopSupply20mA { get { return _currentDrawLoopSupply20Ma; } }
         public double SensorSupplyGain { get { return _sensorSupplyGain; } }
         public double CpuIdleCurrent { get { return _cpuIdleCurrent; } }
+
+        private double DaysInYear { get { return DaysInWeek * WeeksInYear; } }
+
+        /// <summary>
+        /// Battery life in years when dailyDraw, in the unit of the capacities, is used each day.
+        /// plus is the number in the property names: 0 for the internal capacity alone, then 2, 4,
+        /// 6, 8 or 10. For Yellow, plus 0 and a draw of 5 give 2256 / (5 * 365.26), about 1.24.
+        /// </summary>
+        public double YearsOfLife(int plus, double dailyDraw)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative draws.
+            if (!(dailyDraw > 0))
+            {
+                throw new ArgumentOutOfRangeException("dailyDraw", "The daily draw must be above zero.");
+            }
+            return EffectiveFor(plus) / (dailyDraw * DaysInYear);
+        }
+
+        /// <summary>
+        /// The smallest plus whose life is at least the wanted years, or null when even plus ten
+        /// falls short, as it always does when the constructor set no capacity.
+        /// </summary>
+        public int? SmallestPlusForLife(double years, double dailyDraw)
+        {
+            if (!(years > 0))
+            {
+                throw new ArgumentOutOfRangeException("years", "The wanted life must be above zero.");
+            }
+            for (int plus = 0; plus <= LargestPlus; plus += PlusStep)
+            {
+                if (YearsOfLife(plus, dailyDraw) >= years)
+                {
+                    return plus;
+                }
+            }
+            return null;
+        }
+
+        private int NominalFor(int plus)
+        {
+            if (plus < 0 || plus > LargestPlus || plus % PlusStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("plus", "The pack must be plus 0, 2, 4, 6, 8 or 10.");
+            }
+            return NominalInternal * (1 + plus / PlusStep);
+        }
+
+        private int EffectiveFor(int plus)
+        {
+            return NominalFor(plus) * BatteryEfficiency / 100;
+        }
     }
 }
